The values sent with the token request come out malformed for two reasonable kinds of input. If site_url is given without a scheme, such as sites.example, the resource value loses the first two characters of the address. If the te() value already ends in the realm, the realm is appended again, which also happens whenever the same settings are prepared twice. Either way the request carries a name that was never configured, and the cause is hard to spot. Both inputs should give well-formed values, and inputs that work today should produce exactly what they do now.

E prepares an OAuthCallSettings for the token request, and two of the values it sets are composed from context attributes. It takes the te() value, appends "@" and the realm, and stores the result back through i. It also builds the resource from resource_identifier, a slash, the tail of site_url, and "@" plus the realm. Both compositions assume one exact input form, and neither checks for it.

The resource problem is plain arithmetic. The start position is siteUrl.IndexOf("://") plus the length of "://", which is 3. When the separator is absent, IndexOf gives -1 and the start becomes 2, a valid position in most strings, so nothing complains. joP.i takes the string and a start position and, judging by this use, probably returns the rest from there. With resource_identifier "id", realm "r1" and site_url "sites.example", the present expression then yields "id/tes.example@r1". A server would be asked about a site nobody entered, and the resulting refusal would say little about the missing scheme.

The realm problem comes from the unconditional suffix. With te() returning "app1" and realm "r1", the stored value is "app1@r1", which is right. If the configured value is already "app1@r1", the result is "app1@r1@r1". The same happens without any unusual configuration if E runs twice on one settings object, because it writes its result back to the place it reads from. RefreshOAuthTokenOperation calls E with its own request and settings too, so the method is better off safe to repeat than dependent on how each caller uses it.

I want both repairs inside E's own composition, since that is where the wrong strings are made and every caller of E benefits. Rejecting a site_url without a scheme would be possible, but the address is perfectly understandable without one, and a new exception would be a harsher answer than the input deserves. Remembering on the settings that the realm has been added would cover repeated calls but not a configured value that already carries it. Looking at the end of the value covers both.

For the address, the separator decides. If "://" is found, the tail is taken exactly as now, so "https://sites.example" still gives "id/sites.example@r1". If it is missing, the whole string is used and "sites.example" gives the same resource. One form needs care: "//sites.example" works today by accident, because the start of 2 happens to skip the two slashes. Returning the whole string there would break it, so leading slashes of that kind are skipped on purpose.

For the realm, the comparison is against the full "@r1" ending, not merely the presence of an "@". A value such as "app1@r2" with realm "r1" still becomes "app1@r2@r1", as it does now; whether that combination should be refused is a separate question. I compare ordinally, because these are identifiers and the default EndsWith follows the current culture. That needs the System namespace for StringComparison. Concatenation today tolerates a null te() value, so the ending check has to tolerate it as well and fall through to the same "@r1" result.

I deliberately leave the rest of the address alone. A path or trailing slash after the host goes into the resource today and will continue to do so, because some setups may depend on it and the lines give no ground for calling it wrong. The scope assignment and the signature of E stay the same, so the call from RefreshOAuthTokenOperation compiles unchanged. The comment on the suffix needs to mention the value that is kept, and the summary at the top should state the accepted forms.

Tests should pin down the resource for "https://sites.example", "sites.example" and "//sites.example", all of which should end up as "id/sites.example@r1". For the te() value, they should check that "app1" and "app1@r1" both give "app1@r1", that a second call to E on the same settings leaves it there, and that a value ending in a different realm is still suffixed.

@@ -3,7 +3,10 @@
  * context as one result row. lj builds OAuthCallSettings from the context, requests the token, and
  * replaces a plain timeout message with a longer explanation. E copies the param:* attributes and
  * sets scope, resource and a realm-suffixed value; RefreshOAuthTokenOperation reuses it.
+ * site_url may come with or without a scheme, and a value that already carries the realm is not
+ * suffixed again.
  */
+using System;
 using EvdeFen.Core.SystemProcedures.Net;
 using EvdeFen.Core.SystemProcedures.Net.OAuth;
 using EvdeFen.Sql;
@@ -50,10 +53,21 @@
         settings.pL(Bc.Oa(request.Fe(), "param:*"));
         string siteUrl = request.FN("site_url");
         string realm = request.FN("realm");
-        // For a realm R, a te() value X becomes "X@R".
-        settings.i(settings.te() + "@" + realm);
+        // For a realm R, a te() value X becomes "X@R". A value that already ends in "@R" is kept,
+        // so a second call on the same settings does not add the realm twice.
+        settings.i(WithRealm(settings.te(), realm));
         settings.tk().a("scope", request.FN("scope"));
-        settings.tk().a("resource", request.FN("resource_identifier") + "/" + joP.i(siteUrl, siteUrl.IndexOf("://") + "://".Length) + "@" + realm);
+        settings.tk().a("resource", request.FN("resource_identifier") + "/" + WithoutScheme(siteUrl) + "@" + realm);
+    }
+
+    private static string WithRealm(string value, string realm) {
+        string suffix = "@" + realm;
+        // Only the complete "@realm" ending counts; a value with another realm is still suffixed.
+        if (value != null && value.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return value;
+        }
+        return value + suffix;
     }
 
     public void J(OperationContext request, OAuthCallSettings settings) {
@@ -62,6 +76,21 @@
         request.Pw("ExpiresIn", string.Concat(settings.wk()));
         request.FO();
     }
+
+    // "https://host/path", "//host/path" and "host/path" all give "host/path".
+    private static string WithoutScheme(string siteUrl) {
+        int separator = siteUrl.IndexOf("://", StringComparison.Ordinal);
+        if (separator >= 0)
+        {
+            return joP.i(siteUrl, separator + "://".Length);
+        }
+        if (siteUrl.StartsWith("//", StringComparison.Ordinal))
+        {
+            return joP.i(siteUrl, "//".Length);
+        }
+        return siteUrl;
+    }
+
     public string eI() {
         string empty = "";
         return empty;
